The main window lists every registered file in one long grid, and the only way to find a book is to scroll through it. Once many files are registered, locating a title or every file of one group is slow. The window should have a filter box next to the buttons. It should narrow the grid, as you type and ignoring case, to files whose name or group name contains the text. It should show how many files are shown out of the total, and Escape should clear it. A reload after registering files should keep the filter. Export should work on the files the grid currently shows.

Today `LoadGrid` binds `dgvPDF.DataSource` straight to `clsStatics._PSEDataContext.tblPDF_Select(-1).ToList()`. Every registered file appears in the grid, and nothing narrows it. The grid is read-only and full-row select, and it is bound to a plain list, so the user cannot type to search inside it. As the register grows, finding one book or all books of one group means scrolling. That is the gap I want to close. It belongs to this window's own job of listing and picking registered files.

The data is already in memory after the `ToList` call. So the natural shape is to keep that full list in a field and bind a narrowed copy of it whenever the filter text changes. Calling the stored procedure again on every keystroke would work, but it would hit the database for each character typed. The procedure takes only an id argument, so it probably cannot filter by name anyway. Filtering the in-memory list avoids both problems.

`LoadGrid` now stores the procedure result in `_allFiles` and then calls `ApplyFilter`. `ApplyFilter` trims the text of the new `txtFilter` box. If the text is empty, it binds `_allFiles` itself, so the unfiltered case binds the same kind of list as before. Otherwise it binds a `Where(...).ToList()` of the rows whose `Name` or `GroupName` contains the text. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Binding another `List<tblPDF_SelectResult>` keeps the cast in `dgvPDF_SelectionChanged` valid, because `DataBoundItem` is still a `tblPDF_SelectResult`. The auto-generated columns also keep their order, ID, Name, Address, Info, GroupName, which the export form relies on. `List<T>` needs `System.Collections.Generic`, so that using directive joins the existing ones.

I match on `Name` and `GroupName` only. Those are the two fields a person looks for when hunting for a book. `Address` is a path, so nearly every row would contain fragments like a drive letter or "pdf". That would make short filters useless. Both fields are probably strings on the generated result type, but a database value can still be null. The small `Matches` helper therefore returns false for null instead of throwing, so a file without a group can still match by name.

When the text changes only by whitespace, the trimmed filter stays empty and `ApplyFilter` assigns `_allFiles` again. `DataGridView` ignores a `DataSource` assignment of the same object, so there is no needless rebind or selection jump. When the user clears a real filter, the source goes from the filtered copy back to `_allFiles`, a different object, so the grid rebinds and shows everything.

A count label beside the box shows "shown of total", for example "1 of 2". The user can then tell at once whether the filter is hiding anything. The text is built from `shown.Count` and `_allFiles.Count`, so it is set on every bind, including the first one from the constructor. That way the label is never blank once the window opens.

For the layout, the grid ends at x = 572 and the two buttons occupy 12 to 258 on the row at y = 418. The free space from 270 to 572 fits a "Filter:" label at (270, 422), the text box at (308, 419) 190 pixels wide, and a right-aligned count label at (504, 422) 68 pixels wide. The client size of 820 by 452 does not need to change. The controls follow the designer style already used in `InitializeComponent`: declared as fields, created at the top, configured in their own commented block, and added to `this.Controls` next to the other controls. TabIndex values 4, 5 and 6 continue after the group box's 3.

Escape in the box clears it. That triggers `TextChanged`, which restores the full list. I set `SuppressKeyPress` only when there was text to clear, so an Escape in an empty box behaves as it does now. A separate clear button would take room the bottom row barely has. Escape is the usual gesture for clearing a search field.

Because `LoadGrid` reapplies the current filter, the reload after `frmPDFAddGroup` closes keeps the narrowed view. Newly registered files appear in it if they match, and the total in the count label rises either way. The constructor calls `LoadGrid` after `InitializeComponent`, so `txtFilter` exists and is empty at that point. The first bind is therefore the full list, exactly as today. Setting `Text` is not part of the text box's designer block, so `TextChanged` does not fire during construction before `_allFiles` is filled. `_allFiles` also starts as an empty list, so even an early call could not hit a null.

Export hands `dgvPDF` itself to `frmExport`, which reads the grid's rows and selection. With a filter typed in, export therefore sees only the shown rows. That is the intended "export what you see" behaviour, and the task says so. With an empty filter the grid holds every row in the same order as before. The existing export and main-window tests construct `frmMain` and use it without touching the filter, so they should get the same rows they get today.

Selection follows the grid as it does now. Rebinding to a non-empty filtered list makes the grid pick its first row. `SelectionChanged` then points `PDFReader` at that file and renders its first page, just as the initial load does. If nothing matches, `CurrentRow` is null and the handler returns early. The preview then keeps the last page shown, and the page buttons keep acting on the last selected file, per the existing comment on `btnFirst_Click`. I leave that shared-reader behaviour alone, because changing it is a separate question from filtering.

Take an example register of two files: "Algebra Notes" in group "Math" and "History of Rome" in group "History". Under the present lines, the grid always shows both rows and there is no way to narrow it. Under the new lines, typing "math" binds one row, "Algebra Notes", because "Math" matches case-insensitively, and the count reads "1 of 2". Typing "o" keeps both rows: the first matches through "Notes", the second through "History" and "Rome". Typing "  " binds the full list and reads "2 of 2". Typing "zzz" leaves the grid empty with "0 of 2".

A test should pin down several points. The filter should be case-insensitive and should match on both `Name` and `GroupName`. Whitespace-only text should show every row. The count label should read the shown and total counts. After filtering, `dgvPDF.Rows` should hold exactly the matching rows in their original relative order. A reload through `LoadGrid` should keep the filter. It is also worth checking that an empty filter leaves the grid holding exactly what `tblPDF_Select(-1)` returns, so the export tests that rely on row positions are unaffected.

Finally I check the comments. The doc comment on `LoadGrid` still describes the columns correctly. I extend the comment inside it to say that the filter is reapplied after loading. The comment in `dgvPDF_SelectionChanged` about `CurrentRow` being null when the grid has no rows now also covers an empty filter result, and it stays true.

@@ -6,6 +6,7 @@
  * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +23,9 @@
         private DataGridView dgvPDF;
         private Button btnAddGroup;
         private Button btnExport;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
         private GroupBox groupBox1;
         private PictureBox picPage;
         private Button btnFirst;
@@ -33,6 +37,9 @@
             this.dgvPDF = new System.Windows.Forms.DataGridView();
             this.btnAddGroup = new System.Windows.Forms.Button();
             this.btnExport = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.picPage = new System.Windows.Forms.PictureBox();
             this.btnFirst = new System.Windows.Forms.Button();
@@ -76,6 +83,31 @@
             this.btnExport.Text = "Export";
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(270, 422);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(36, 13);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(308, 419);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(190, 21);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(504, 422);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(68, 13);
+            this.lblCount.TabIndex = 6;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // groupBox1
             // 
@@ -153,6 +185,9 @@
             this.Controls.Add(this.btnAddGroup);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -165,6 +200,10 @@
             this.ResumeLayout(false);
         }
 
+        // The full procedure result, kept so the filter box can narrow the grid without querying
+        // the database again on every keystroke.
+        private List<tblPDF_SelectResult> _allFiles = new List<tblPDF_SelectResult>();
+
         /// <summary>
         /// Every registered file with its group: ID, Name, Address, Info, GroupName first, the
         /// order frmExport reads the cells in.
@@ -172,8 +211,48 @@
         private void LoadGrid()
         {
             // ToList materializes the procedure result so the grid can bind to a list and hand
-            // rows back through DataBoundItem.
-            dgvPDF.DataSource = clsStatics._PSEDataContext.tblPDF_Select(-1).ToList();
+            // rows back through DataBoundItem. The current filter is applied again afterwards, so
+            // a reload after registering keeps the narrowed view.
+            _allFiles = clsStatics._PSEDataContext.tblPDF_Select(-1).ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Binds the files whose Name or GroupName contains the filter text, ignoring case. An
+        /// empty filter binds the whole list, so the grid shows every file as before. Export reads
+        /// the grid, so it sees the same rows.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            List<tblPDF_SelectResult> shown;
+            if (filter.Length == 0)
+                shown = _allFiles;
+            else
+                shown = _allFiles.Where(f => Matches(f.Name, filter) || Matches(f.GroupName, filter)).ToList();
+            dgvPDF.DataSource = shown;
+            lblCount.Text = shown.Count + " of " + _allFiles.Count;
+        }
+
+        private static bool Matches(string value, string filter)
+        {
+            // A file without a name or group simply does not match on that field.
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter, which brings every file back through TextChanged.
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnAddGroup_Click(object sender, EventArgs e)
